Stepping between two ints that lie far apart goes wrong. When the distance from start to end does not fit in an int, the three-argument constructor of ToolbarSet computes a wrapped distance, so the quotient and remainder describe a different, usually opposite, slope. Going from -2000000000 to 2000000000 in 4 steps starts out with a negative quotient, although the values should rise. Any pair of int end points and any step count should give evenly spread values in the right direction. Ranges that already work must keep their results, and the accessors must still return int.

The three-argument constructor takes a start, an end and a number of steps, and derives a quotient and a remainder from the distance between the two ends. The distance is written as idInstance - outputToken, both of them int parameters, so the subtraction is done in 32 bits. Two ints can be almost twice int.MaxValue apart. Beyond int.MaxValue the subtraction wraps in the default unchecked context, and everything derived from it describes the wrapped distance instead of the real one.

A concrete case makes it plain. With a start of -2000000000, an end of 2000000000 and 4 steps, the real distance is 4000000000. As an int it becomes -294967296. Divided by 4 that is -73741824 with a remainder of 0. The remainder is not positive, so the correction adds the divisor to the error and the remainder, which gives 4, and lowers the quotient to -73741825. The final subtraction leaves the error at 0. The quotient says the values fall by roughly 74 million per step when they should rise by a thousand million.

The fault is easy to miss because it partly cancels out. The wrapped distance differs from the real one by exactly 2 to the power of 32, so a position held in an int and advanced by all four steps probably still lands on 2000000000. Only the points in between are wrong: they would run down towards int.MinValue, wrap round to the top of the range and come down onto the end. A check of the last value alone would pass.

With the distance taken as a long, the same input gives 4000000000 / 4 = 1000000000 with a remainder of 0. The correction turns that into a quotient of 999999999 and a remainder of 4, with an error of 0 after the last subtraction. Each step then amounts to the quotient plus one extra unit, so the expected points are -1000000000, 0, 1000000000 and 2000000000.

Three steps over the same range show that the remainder suffers as well. The wrapped distance happens to divide evenly by 3, so today the quotient ends up as -98322433 and the remainder as 3. The real division gives 1333333333 with a remainder of 1, which needs no correction, and the error starts at -2. That is the same remainder and error as in the small example in the comment, 0 to 7 in 3 steps, which is what I expect from a distance that leaves 1 over.

Widening only the subtraction is not quite enough. With a divisor of 1 the quotient is the whole distance, or one less after the correction, and that may not fit in an int either. The fields need to be wide enough to hold what the constructor now computes. I therefore make all five of them long. Mixing widths would work too, but it would need a narrowing cast for the remainder and would leave the reader wondering which sums are safe.

Wide fields help with the error term too. The two-argument constructor leaves the error in (0, divisor] and does not take the divisor off, as the comment in the other constructor says. For a divisor above about a thousand million, adding a remainder to such an error can pass int.MaxValue. With 1400000000 over 1500000000 steps, the error and the remainder are both 1400000000, and their sum of 2800000000 does not fit in an int. The stepping methods most likely form that sum, and they work on the same fields, so they gain from the wider type without any change of their own.

I consider refusing wide ranges with an exception, and reject it. The end points are legal ints and every value between them is an int, so there is nothing wrong with the request. Clamping the distance is no better, because the walk would then stop short of its end. Floating point would cost exactness in a class whose whole point is the quotient, the remainder and the error.

Both constructors hold the same division and the same correction, differing only in where the distance comes from, where the position starts and whether the divisor is taken off the error at the end. If I widen each copy separately, the two can drift apart. I prefer one private method that takes the distance as a long together with the step count and sets the divisor, quotient, remainder and error. Each constructor then sets its own starting position, and only the three-argument one takes the divisor off the error. The rule that a divisor of zero or less becomes 1 moves along with it and applies to both as before.

The accessors are the contract with callers, so SelectLine, DetachProject, RebuildTextFile and LoadVector stay int. The remainder always fits, since it is at most the divisor, and a plain cast is enough there. The other three can in rare cases hold something wider, so I narrow them in an explicit unchecked context. That yields the low 32 bits, which is what int arithmetic leaves behind today, and it does not depend on how the project sets overflow checking.

The single-step case shows that this matters. From -2000000000 to 2000000000 in 1 step, SelectLine gives -294967297 today. The new quotient is 3999999999 internally, and its low 32 bits are again -294967297. So a caller who adds that number and the extra unit to an int position itself still arrives at the right end. A quotient outside the int range arises only with a divisor of 1, because halving the largest possible distance already brings it back into range.

For distances that fit in an int the results do not move. Division and remainder truncate towards zero for long just as they do for int, so the correction triggers in the same cases. For 0 to 7 in 3 steps the constructor still gives a quotient of 2, a remainder of 1 and an error of -2. A falling range such as 0 to -7 in 3 steps still gives -3, 2 and -1. The one cost is 64-bit arithmetic and a somewhat larger object, which I accept for a handful of additions per step.

A test should pin the intermediate values, not just the last one, for the wide range with 4 and with 3 steps, in both directions. It should also hold the small example from the comment, a falling range, an even division, the single-step quotient above, and a large divisor in the two-argument form. Walking forward and then back over the wide range should return to the start; that relies on the stepping methods, which still has to be checked against them.

@@ -7,51 +7,47 @@
 {
 	internal class ToolbarSet
 	{
-		private int outputToken;
-		private int idInstance;
-		private int valuesEnabled;
-		private int rootUrl;
-		private int firstPath;
+		// Held as long, because the distance between two ints, and sums of the error and the
+		// remainder, can pass the int range. The properties still hand out int.
+		private long outputToken;
+		private long idInstance;
+		private long valuesEnabled;
+		private long rootUrl;
+		private long firstPath;
 
 		internal ToolbarSet() { }
 
 		internal ToolbarSet(int outputToken, int idInstance, int valuesEnabled)
 		{
-			// A divisor of zero or less becomes 1.
-			this.outputToken = valuesEnabled > 0 ? valuesEnabled : 1;
+			// Widened before subtracting: the ends can lie further apart than int.MaxValue.
+			this.SplitDistance((long)idInstance - outputToken, valuesEnabled);
+			this.firstPath = outputToken;
 
-			this.idInstance = ((idInstance - outputToken)) / this.outputToken;
-			this.valuesEnabled = ((idInstance - outputToken)) % this.outputToken;
-
-			this.rootUrl = this.valuesEnabled;
-			this.firstPath = (outputToken);
-
-			// C# remainders take the dividend's sign, so this moves the remainder into (0,
-			// divisor]. Example: 0 to 7 in 3 steps gives q=2, r=1 and an error of -2, and the
-			// steps give 2, 4 and 7.
-			if (this.rootUrl <= 0)
-			{
-				this.rootUrl += this.outputToken;
-				this.valuesEnabled += this.outputToken;
-
-				this.idInstance--;
-			}
-
-			// Leaves the error in (-divisor, 0]. The two-argument form stops at (0, divisor], and
+			// Leaves the error in (-divisor, 0]. Example: 0 to 7 in 3 steps gives q=2, r=1 and an
+			// error of -2, and the steps give 2, 4 and 7. The two-argument form stops at (0, divisor], and
 			// SplitStore lowers it into the same range.
 			this.rootUrl -= this.outputToken;
 		}
 
 		internal ToolbarSet(int outputToken, int idInstance)
 		{
-			this.outputToken = idInstance > 0 ? idInstance : 1;
+			this.SplitDistance(outputToken, idInstance);
+			this.firstPath = 0;
+		}
 
-			this.idInstance = ((outputToken)) / this.outputToken;
-			this.valuesEnabled = ((outputToken)) % this.outputToken;
+		// Sets the divisor, the quotient and the remainder, and starts the error at the remainder.
+		private void SplitDistance(long distance, int steps)
+		{
+			// A divisor of zero or less becomes 1.
+			this.outputToken = steps > 0 ? steps : 1;
+
+			this.idInstance = distance / this.outputToken;
+			this.valuesEnabled = distance % this.outputToken;
 
 			this.rootUrl = this.valuesEnabled;
-			this.firstPath = 0;
 
+			// C# remainders take the dividend's sign, so this moves the remainder into (0,
+			// divisor].
 			if (this.rootUrl <= 0)
 			{
 				this.rootUrl += this.outputToken;
@@ -63,22 +59,26 @@
 
 		internal int SelectLine
 		{
-			get { return this.idInstance; }
+			// Only a divisor of 1 can give a quotient outside the int range. Its low 32 bits
+			// still lead an int position to the right end.
+			get { return unchecked((int)this.idInstance); }
 		}
 
 		internal int DetachProject
 		{
-			get { return this.valuesEnabled; }
+			// Never more than the divisor, so it always fits.
+			get { return (int)this.valuesEnabled; }
 		}
 
 		internal int RebuildTextFile
 		{
-			get { return this.rootUrl; }
+			get { return unchecked((int)this.rootUrl); }
 		}
 
 		internal int LoadVector
 		{
-			get { return this.firstPath; }
+			// Between the two ends this fits. Stepping on past them wraps as int does.
+			get { return unchecked((int)this.firstPath); }
 		}
 
 		static public ToolbarSet SavePane(ToolbarSet outputToken)
